The tutorial hand presses once on the first target, slides over all the others with the press still held, and lets go only at the end. That reads as a drag. When a tutorial asks the player to tap several things one after another, the animation therefore teaches the wrong gesture. Let a tutorial be set up so the hand gives every target its own separate press and release, with the length of each press and the pause before moving on adjustable. Tutorials that don't ask for this must keep playing exactly as they do today.

The action list in ComputeAction contains exactly one press and one release. The hand appears, moves from the fixed point (0.3, 0.6) to the first target, and goes down through ActionTutoClicDownUp with true. Every further target contributes only a BkActionTutoMoveAnchor, and the matching call with false comes after the loop, behind a wait of .5f. However many targets there are, the hand is down from the first to the last.

That is right for a gesture where the player drags a finger through several points. It is wrong for a list of things to tap in order, which is a use the name m_TargetToClic suggests at least as strongly. Nothing in the class lets whoever sets up the tutorial say which of the two is meant, so the cause is a missing choice and not a faulty calculation.

I make it a choice instead of replacing the held press. Existing tutorials probably include real drags, and turning those into taps would break them in the same way that tap tutorials are misleading now. A public bool next to the target list, m_ClicEachTarget, defaults to false. The class is probably configured in the Unity inspector, like the public list beside it, so a public field is the natural place, and saved scenes that know nothing of it should keep the default.

A separate subclass for tapping is the other obvious route. I decide against it because the two gestures share the appearance, the travel, the coordinate conversion and the ending, and differ only in when the hand goes down and up. A subclass would have to copy the method or force it to be split into overridable steps. There is also a derived class, BkTutoClicListPosition_Counting, which overrides IsLaunchable and calls the base version first; a switch on the base class is available there too, without a second counting variant.

Tapping needs two timings that the held version has no use for. The hand must stay down long enough for the press to be seen, and it must rest for a moment after the release so that lifting and travelling do not blur together. I expose these as m_HoldTime, 0.2f by default, and m_PauseTime, 0.3f by default. Both matter only when the switch is on, and their comments say so. The defaults are a judgement about legibility and should be looked at on a device.

Take three targets whose viewport positions are (0.2, 0.3), (0.5, 0.7) and (0.5, 0.2). Today the sequence after the first move is press, move with 0.5, move with 0.5, wait 0.5, release, wait 0.5, hide: one press for three targets. With the switch on it becomes press, wait 0.2, release, wait 0.3, move with 0.5, press, wait 0.2, release, wait 0.3, move with 0.5, press, wait 0.2, release, wait 0.5, hide. That is three presses and three releases, each on its own target. With the switch off, the new code produces the present sequence step for step.

A single target is the small case worth checking, since the loop body never runs. Today it gives press, wait 0.5, release, wait 0.5, hide. With the switch on it gives press, wait 0.2, release, wait 0.5, hide, so the only difference is the shorter hold. The pause sits before a move inside the loop and not after each release, so it never piles up on top of the closing wait.

The release after the loop has to become conditional. In tapping mode the last target has already been released, and a second ActionTutoClicDownUp with false would ask a raised hand to rise again; at best that does nothing, at worst it replays an animation. The wait of .5f before that release belongs to the held press, so it goes under the same condition. The wait that follows and the hiding of the hand apply to both gestures and stay outside it.

The loop itself needs tidying before more steps go in. Its body checks i < m_TargetToClic.Count again, although the for condition has just established that, and it repeats through dest2 the conversion already done for target 0. I put that conversion in one private helper that takes a Transform and returns the main camera's viewport point with z set to 0.5. The values are the same as now, and both places then state plainly that they move the hand to a target. A complete tap also becomes a helper, as does holding and then releasing, because the held gesture uses the latter with its own .5f.

I leave the value passed to the move alone. It is the viewport distance times 1f and is called speed, while the first move passes a flat 0.5f. Whether BkActionTutoMoveAnchor takes it as a duration or as a rate has to be checked in that class, so adding a minimum for close targets here would be a guess. Tapping does not depend on it: the pause and the hold separate neighbouring targets whatever the travel does. The worked figure in the comment, 0.5 for a move from (0.2, 0.3) to (0.5, 0.7), stays true.

Positions are still read when the list of actions is built, in both modes. A tap sequence runs longer than the held one, so a target that moves during playback has more time to drift away from where the hand points. Following moving targets would need a different move action and is a separate matter. The class description at the top does have to mention the second gesture, because it presently says that the hand presses, visits the rest and then releases.

A test should pin down the order of steps for one target and for three, with the switch off and on. The switched-off order must match today's, including the .5f hold before the single release. Switched on, the number of presses and of releases must each equal the number of targets, every press must be followed by its release before the next move, and no release may come after the last target's own. Changing m_HoldTime and m_PauseTime should affect only the switched-on sequence.

@@ -3,8 +3,9 @@
  * drops destroyed targets and requires every remaining one to be active in the hierarchy.
  * ComputeAction then converts each target's world position to main-camera viewport coordinates and
  * chains the steps into one ActionSerie: show the hand, move it from a fixed start point, press,
- * visit the remaining targets, release and hide. Its last step resets the launch and timer fields
- * while the tutorial is not marked understood.
+ * visit the remaining targets, release and hide. With m_ClicEachTarget set, the hand presses and
+ * releases on every target instead of holding one press across all of them. The last step resets
+ * the launch and timer fields while the tutorial is not marked understood.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 namespace VALROVIA.Basket {
     public class BkTutoClicListPosition : BkTutoBase {
         public List<Transform> m_TargetToClic;
+
+        // False: one press is held from the first target to the last, like a drag.
+        // True: every target gets its own press and release.
+        public bool m_ClicEachTarget = false;
+
+        // Time the hand stays down on each target. Only used when m_ClicEachTarget is true.
+        public float m_HoldTime = 0.2f;
+
+        // Time the raised hand rests before it moves on. Only used when m_ClicEachTarget is true.
+        public float m_PauseTime = 0.3f;
 
         public override bool IsLaunchable() {
             // Destroyed Unity objects compare equal to null, so this removes them before the count
@@ -53,9 +64,7 @@
             Vector3 source = new Vector3(0.3f, 0.6f, 1f);
             // Index 0 needs a non-empty list, which holds only if IsLaunchable passed first;
             // Camera.main must also exist.
-            Vector3 dest = m_TargetToClic[0].position;
-            dest = Camera.main.WorldToViewportPoint(dest);
-            dest.z = 0.5f;
+            Vector3 dest = GetTargetViewportPosition(m_TargetToClic[0]);
 
 
             // Update the positon of the hand
@@ -67,31 +76,34 @@
 
             actions.AddAction(new ActionTutoAD(m_Hand, true));
             actions.AddAction(new BkActionTutoMoveAnchor(m_Hand, source, dest, 0.5f));
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+            if (m_ClicEachTarget) {
+                AddClic(actions);
+            } else {
+                // Stays down until the release after the loop.
+                actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+            }
 
             for (int i = 1; i < m_TargetToClic.Count; i++) {
                 
 
-                float speed;
-                if (i < m_TargetToClic.Count) {
-                     source = dest;
+                source = dest;
+                dest = GetTargetViewportPosition(m_TargetToClic[i]);
 
-                    Vector3 dest2;
-                    dest2 = m_TargetToClic[i].position;
-                    dest2 = Camera.main.WorldToViewportPoint(dest2);
-                    dest2.z = 0.5f;
-
-                    dest = dest2;
-                }
                 // Derived from viewport distance: moving from (0.2, 0.3) to (0.5, 0.7) gives 0.5.
                 // Both ends have z 0.5, so depth adds nothing.
-                speed = Vector3.Distance(source, dest) * 1f;
+                float speed = Vector3.Distance(source, dest) * 1f;
+
+                // The previous target is already released here, so the pause shows a raised hand.
+                if (m_ClicEachTarget) actions.AddAction(new ActionWait(m_PauseTime));
 
                 actions.AddAction(new BkActionTutoMoveAnchor(m_Hand, source, dest, speed));
+
+                if (m_ClicEachTarget) AddClic(actions);
             }
 
-            actions.AddAction(new ActionWait(.5f));
-            actions.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+            // With one clic per target, the last target has had its own release already.
+            if (!m_ClicEachTarget) AddRelease(actions, .5f);
+
             actions.AddAction(new ActionWait(0.5f));
             actions.AddAction(new ActionTutoAD(m_Hand, false));
 
@@ -109,5 +121,24 @@
             actions.AddAction(action);
             return actions;
         }
+
+        // Main-camera viewport position of a target, at the fixed depth used for the hand.
+        private Vector3 GetTargetViewportPosition(Transform target) {
+            Vector3 position = Camera.main.WorldToViewportPoint(target.position);
+            position.z = 0.5f;
+            return position;
+        }
+
+        // One complete clic at the current hand position: press, hold, release.
+        private void AddClic(ActionSerie actions) {
+            actions.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+            AddRelease(actions, m_HoldTime);
+        }
+
+        // Keeps the pressed hand down for holdTime, then lets go.
+        private void AddRelease(ActionSerie actions, float holdTime) {
+            actions.AddAction(new ActionWait(holdTime));
+            actions.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+        }
     }
 }
